Choosing a bank account or cash record means going through the whole combined list, because getBankSandooghList can only be narrowed by type. Where there are many accounts, finding one by its bank name or part of its account number is slow.

Let callers also pass a search text to getBankSandooghList and get back only the entries whose name contains every word typed, in any order and ignoring case. The returned entries should be numbered from 0 without gaps. A blank search returns everything, and callers that pass only a type must get what they get today.

Today getBankSandooghList takes only type, and each loop adds every row it is given: every item in lstBac becomes a bank entry and every item in lstCc becomes a cash entry. The only control a caller has is whether a kind is included at all. The bank entries take their NAME from BANK_NAME_PLUS_ACCOUNT_NO, which by its name joins the bank and the account number, so the text a user would search by is already there. Nothing uses it to choose rows.

A caller could filter the returned list itself, but then ID goes wrong. ID comes from counter and is a running position in the result, so removing entries afterwards leaves gaps, and any control that treats ID as a position would probably pick the wrong row. The merge is the only place that knows both the name and the next position, so the narrowing belongs inside the two loops, before the Add and before counter++. A skipped row then uses up no number. bankOrSandooghID still comes from item.ID, which is what matters to the payment form: it reads bankOrSandooghID from the selected object, not the position.

I considered pushing the search into the queries, but that means changing bankAccountClass and cashClass, and the joined name may not exist as a column; that would have to be checked first. Filtering the rows after they are read costs little, since the loops run over lists already in memory once closeConnection has been called, and one rule then serves both kinds. A new type value would not help either, because type says which kinds to include and a search has to combine with each of them.

For matching, I split the text on whitespace and require each word to occur somewhere in the name. A single substring test would be simpler, but with a joined name the user would have to know the exact separator between bank and number. Requiring all the words, in any order, avoids that. I compare with StringComparison.OrdinalIgnoreCase so the result does not depend on the culture of the machine. The limit of an ordinal comparison is that two letters that look alike but have different code points do not match; I accept that here, because folding such letters is a separate decision.

Take type 1 with accounts named "North 1042" and "South 2210" and one cash record named "Office". The present method returns all three with ID 0, 1 and 2, and there is no way to ask for less. With the search "22 so", both words occur in "South 2210" and in neither of the other names, so the result is that single entry with ID 0. With the search "off", both accounts are skipped and "Office" comes back with ID 0 instead of 2, still flagged as cash and still carrying its own bankOrSandooghID.

A null, empty or all-space search has no words, so every row passes, including one whose name is null. That matters because the one-argument method now delegates with null, and it must not lose a row it returns today. With a real search word, a null name simply does not match and does not throw. A search that matches nothing gives an empty list, as an unknown type already does. The selection control calls the method with just a type, so keeping that signature as its own method means it still compiles and receives the same entries in the same order with the same numbers.

A test should pin down four things: the one-argument call and a blank search give equal lists; word order and case make no difference; a row that matches only one of two words is left out; and with type 1, a search that hits one bank and one cash record numbers them 0 and 1, bank first. The loops read through the database classes, so this probably needs a test database with a few known rows. StringComparison and StringSplitOptions also require the System namespace to be imported.

@@ -2,6 +2,7 @@
  * Merges bank accounts and cash records into one list of uniform entries, each holding either a
  * bank account or a cash object and flagged by IS_BANK, so callers can treat both kinds alike.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BELNOREL.ChapyarBT.BUS
@@ -32,6 +33,35 @@
         /// </summary>
         public List<bankSandoogh> getBankSandooghList(int type)
         {
+            return getBankSandooghList(type, null);
+        }
+        /// <summary>
+        /// True when every word of searchText occurs somewhere in name, ignoring case and word
+        /// order. A searchText without any word matches every name, even a missing one.
+        /// </summary>
+        private bool nameMatches(string name, string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (name == null || name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Narrows the list of the given type to the entries whose NAME contains every word of
+        /// searchText. Skipped rows use up no ID, so ID stays the position in the returned list.
+        /// A null or blank searchText returns every entry of that type.
+        /// </summary>
+        public List<bankSandoogh> getBankSandooghList(int type, string searchText)
+        {
             /*
              type==1 => bank&cash
              type==2 => bank(only)
@@ -45,6 +75,10 @@
                 bac.closeConnection();
                 foreach(bankAccountClass item in lstBac)
                 {
+                    if (!nameMatches(item.BANK_NAME_PLUS_ACCOUNT_NO, searchText))
+                    {
+                        continue;
+                    }
                     lstRet.Add(new bankSandoogh(counter, item.ID, item.BANK_NAME_PLUS_ACCOUNT_NO, true, item, null));
                     counter++;
                 }
@@ -56,6 +90,10 @@
                 cc.closeConnection();
                 foreach(cashClass item in lstCc)
                 {
+                    if (!nameMatches(item.CASH_NAME, searchText))
+                    {
+                        continue;
+                    }
                     lstRet.Add(new bankSandoogh(counter, item.ID, item.CASH_NAME, false, null, item));
                     counter++;
                 }
